The save format can write long values and lists of numbers or enums, but it cannot read them back in the same way. Only int, bool, string and CDouble values have readers. Lists come back as raw strings, and an empty list comes back as one empty element, so parsing each element turns an empty list into a list holding one 0. Also, long parsing of float text that is too large, infinite or NaN gives an unspecified number.

What is wanted:
- Readers for long values, with a default.
- Readers for lists of numbers and of enums, where an empty list stays empty.
- Long parsing that clamps out-of-range values the way int parsing already does.

The writers and readers here are not symmetric. There is an AppendValue overload for long, and AppendList writes enums as numbers through Convert.ToInt64 and other numbers as invariant text. On the reading side there is getIntFromParts, getBoolFromParts, getStringFromParts, getCDoubleFromParts and getListArrayFromParts, which returns raw strings. A caller that stores a long has to pull out the string and run StringToLong itself. The Tavern code does exactly that with quest.TotalDuration = Conv.StringToLong(value). A caller that stores a list of enums, like the PetTypesUsed list written in Quest, has to split, parse and cast each element by hand.

The hand parsing of lists has a trap that the class summary already states: an empty list is written as an empty value, and getListArrayFromParts splits it on '&', so it reads back as one empty element. getListArrayFromParts does the same for a missing key, because it substitutes "" for null. If each element then goes through StringToLong, the empty string fails long.TryParse and falls to StringToDouble, which returns 0. An empty list written by AppendList therefore comes back as a list holding the single number 0. Every caller has to remember to special-case this, and forgetting it silently adds an element when an empty list is saved and loaded.

StringToLong has a second weakness. It mirrors StringToInt only in part. StringToInt checks double.IsNaN and clamps with Math.Clamp against int.MinValue and int.MaxValue. StringToLong just casts the result of StringToDouble to long. For text like "1e30", "Infinity" or "NaN", that double is outside the range of long or not a number. C# leaves the result of such an unchecked conversion unspecified, so the value depends on the runtime. A reader for long values built on top of this would inherit that, so the parsing has to be fixed first.

I want StringToLong to behave like StringToInt:
- Whole numbers parse directly.
- Other float text is truncated toward zero.
- Out-of-range values clamp to long.MinValue or long.MaxValue.
- NaN and unreadable text give a default.

The default becomes an optional parameter, defaultValue = 0. This keeps the current result for unreadable text, which is 0 today through StringToDouble. The existing call in Tavern with one argument still compiles and gets the same answer for any text it reads today. The exception is the out-of-range and NaN cases, whose results were unspecified before.

The clamping cannot simply copy the Math.Clamp form of StringToInt. long.MaxValue is 2^63 − 1, which a double cannot represent, so converting it to double rounds up to exactly 2^63. Clamping to that bound and casting would again produce an out-of-range conversion. So I compare with d >= long.MaxValue, where the comparison happens in double and therefore against 2^63, and return long.MaxValue directly in that case. The lower bound is fine: long.MinValue is −2^63 and exact as a double, so d <= long.MinValue returns long.MinValue. Anything between the two is cast safely, and the cast truncates toward zero.

Two examples show the difference. For "2.9", the present code gives 2 and the new code also gives 2. For "1e30", the present code casts 1e30 to long with an unspecified result, while the new code returns long.MaxValue. "NaN" currently casts NaN to long; now it returns the default, 0 unless the caller says otherwise. I stop calling StringToDouble from StringToLong. StringToDouble itself stays as it is, since DungeonEvent and possibly others depend on its current form.

With that in place, getLongFromParts follows getIntFromParts exactly. It looks up the value with ValueOf and returns defaultValue when the key is missing. Otherwise it hands the text and the default to StringToLong, so a present but unreadable value also gives the default. It is an extension on string[] like the other single-value readers. That lets a call such as parts.getLongFromParts("x") read like parts.getIntFromParts("x").

For lists I add a reader that returns the numbers of a list written by AppendList. If the value is missing or empty, it returns an empty list. That is the one case where the raw split produces a phantom element, and for numbers it is unambiguous: AppendList never writes an empty element for a number, because every number has at least one digit. Otherwise each '&'-separated element goes through StringToLong. An unreadable element reads as 0 rather than being dropped, so later elements keep their positions. That matters if a list is ever read in parallel with another list. For example, a value of "3&5" reads as 3 and 5. An empty value reads as an empty list, where splitting and parsing by hand today gives one 0.

The enum list reader builds on the number reader and converts each number with Enum.ToObject(typeof(T), number), cast to T. The constraint where T : struct, Enum keeps it to enum types. ListElement writes enums through Convert.ToInt64, so reading them as long covers every underlying type. Enum.ToObject accepts a long and narrows it to the enum's own underlying type. Numbers that have no named member are kept as they are rather than rejected. That is how a direct cast from int behaves too, and rejecting them would lose data on a save written by a newer build.

I considered changing getListArrayFromParts so that an empty value gives an empty list. But it is an existing reader whose callers, Tavern among them, probably index into the result or rely on getting at least one element. Changing what it returns would alter behaviour they depend on. Adding typed readers leaves it untouched. I only extend its comment to point at the typed readers, and mend the class summary so it no longer claims that every empty list reads back as one empty element. The file header gains a sentence saying that lists of numbers and enums can be read back as typed lists.

I am deliberately not adding a writer for double. Its overload resolution could interact with whatever conversions CDouble defines and change which AppendValue existing calls bind to. The new readers need nothing new on the writing side, because long values and number lists are already written today.

Tests should pin down the following:
- StringToLong: "2.9" gives 2, "-2.9" gives -2, "1e30" gives long.MaxValue, "-1e30" gives long.MinValue, "Infinity" gives long.MaxValue, and "NaN", "abc" and "" give the default.
- The text "9223372036854775807" parses directly to long.MaxValue through long.TryParse.
- getLongFromParts returns the default for a missing key and for "x", and the value for "123".
- A round trip through AppendList of an empty list of enums reads back as an empty list.
- A round trip of a list of two enum values reads back the same two values in order.
- An element "abc" inside a number list reads as 0 at its position.

@@ -3,7 +3,8 @@
  * "key:value;" pairs to a StringBuilder, and lists as '&'-joined elements; ToBase64 encodes the
  * finished text. StringPartsFromBase64 decodes it, splits it on unescaped ';' and resolves
  * escapes. The get...FromParts readers then find a value by its "key:" prefix, parse it with
- * invariant culture, and fall back to a default when it is missing or unreadable. The remaining
+ * invariant culture, and fall back to a default when it is missing or unreadable. Lists of
+ * numbers and enums can also be read back as typed lists, where an empty list stays empty. The remaining
  * helpers turn identifiers, millisecond counts and numbers into display text.
  */
 using System;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Save format and text helpers. A serialized object is "key:value;" pairs encoded as base64;
     /// in a value, '\' and ';' are escaped with '\'. A list value is its elements joined by '&'
-    /// (nested objects are base64 and enums are saved as their numbers), so an empty list reads
-    /// back as one empty element.
+    /// (nested objects are base64 and enums are saved as their numbers). Read as strings, an
+    /// empty list comes back as one empty element; the number and enum list readers return it
+    /// empty.
     /// </summary>
     public static class Conv
     {
@@ -147,6 +149,14 @@
             return value == null ? defaultValue : StringToInt(value, defaultValue);
         }
 
+        public static long getLongFromParts(this string[] parts, string key, long defaultValue = 0)
+        {
+            string value = ValueOf(parts, key);
+            // The reading side of AppendValue for long values; like getIntFromParts, a missing
+            // key and an unreadable value both give defaultValue.
+            return value == null ? defaultValue : StringToLong(value, defaultValue);
+        }
+
         public static bool getBoolFromParts(this string[] parts, string key)
         {
             // A missing key passes null to bool.TryParse, which fails, so the result is false.
@@ -169,8 +179,33 @@
 
         public static List<string> getListArrayFromParts(this IEnumerable<string> parts, string key)
         {
-            // A missing key reads as an empty value and so also gives one empty element.
+            // A missing key reads as an empty value and so also gives one empty element. The
+            // number and enum list readers below return an empty list instead.
             return (ValueOf(parts, key) ?? "").Split('&').ToList();
+        }
+
+        /// <summary>
+        /// The numbers of a list written by AppendList. A missing key or an empty list gives an
+        /// empty list; an unreadable element reads as 0 so later elements keep their position.
+        /// </summary>
+        public static List<long> getLongListFromParts(this IEnumerable<string> parts, string key)
+        {
+            string value = ValueOf(parts, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<long>();
+            }
+
+            return value.Split('&').Select(element => StringToLong(element)).ToList();
+        }
+
+        /// <summary>
+        /// The enum values of a list written by AppendList, which saves them as their numbers.
+        /// Numbers without a named value are kept as they are.
+        /// </summary>
+        public static List<T> getEnumListFromParts<T>(this IEnumerable<string> parts, string key) where T : struct, Enum
+        {
+            return getLongListFromParts(parts, key).Select(number => (T) Enum.ToObject(typeof(T), number)).ToList();
         }
 
         public static int StringToInt(this string text, int defaultValue = 0)
@@ -188,11 +223,29 @@
                 : defaultValue;
         }
 
-        public static long StringToLong(this string text)
-        {
-            // Text that is not a whole number goes through StringToDouble, so "2.9" gives 2 and
-            // unreadable text gives 0.
-            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : (long) StringToDouble(text);
+        public static long StringToLong(this string text, long defaultValue = 0)
+        {
+            // Whole numbers parse directly. Other float text is truncated and clamped like in
+            // StringToInt: "2.9" gives 2 and "1e30" gives long.MaxValue. NaN and unreadable text
+            // give defaultValue.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            {
+                return value;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) || double.IsNaN(d))
+            {
+                return defaultValue;
+            }
+
+            // long.MaxValue rounds up to 2^63 as a double, which a long cannot hold, so the upper
+            // bound is checked with >= before casting.
+            if (d >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return d <= long.MinValue ? long.MinValue : (long) d;
         }
 
         public static double StringToDouble(this string text)
